On the PvP mode selection dialog, pressing ranking battle sends a request and leaves the dialog open. Every further press sends the same request again. A player who then goes back, or moves on to free battle or the party invite, leaves that request standing and may be drawn into a ranking battle they walked away from. We want an accidental repeat press within a few seconds to be ignored, while a later press still asks again. Leaving through any of those three buttons should withdraw an outstanding ranking request, using the cancel field the request already has.

The ranking handler is stateless. Each press builds a GS_PVP_RANKINGBATTLE_REQ with byCancel 0, byBattleType 0 and SelectGeneral 1021, and sends it. Its own comment says the dialog stays open while the server answers, so the button remains live for that whole wait. Nothing records that a request has gone out, and that one missing fact is behind both halves of the problem.

The first half is the repeated press. Suppose the player presses at 10.0 seconds and again at 10.4 because nothing on screen seems to change. Today both presses send an identical request. The server may well tolerate that, but the client has no reason to ask twice within half a second, and the second message tells the server nothing the first did not.

The second half matters more. The back handler only calls Close, and the party and free battle handlers call Close and carry on to their own business. None of them mentions the ranking request. If the player presses ranking at 10.0 and free battle at 12.0, the server receives a ranking request with byCancel 0 and then a room list request for page 1, and the ranking request still stands. The player can be browsing rooms when a ranking battle they have abandoned begins.

The message already has the field for this: byCancel, which this dialog only ever sets to 0. I want the dialog to send the same message with byCancel 1 when the player leaves, keeping the battle type and general as they were in the request. That needs no new packet and no change to the message layout. That 1 is the value the server reads as a cancellation is my inference from the field's name, and it has to be checked against the server before this ships.

So the dialog needs two pieces of state: whether it has sent a ranking request, and when. The flag decides whether leaving has anything to withdraw. The time decides whether another press is an accident. I take the time from Time.realtimeSinceStartup, because a wait for the server is measured in real seconds and should not stretch or freeze with the game's time scale.

One alternative is to make the ranking button a toggle, so that a second press cancels. It looks neat, but this dialog does not learn the outcome of its request. If the server refuses, the player's natural next step is to press again, and a toggle would turn that retry into a cancellation of nothing and demand a third press. Ignoring repeats for good after the first press is worse still, since a refused player would be stuck until they reopened the dialog. A short window avoids both: an accidental double press is swallowed, and a deliberate retry goes through as it does now.

I set the window at three seconds. With a first press at 10.0, a press at 10.4 is ignored. A press at 13.0 is exactly three seconds later, and since the comparison is strictly less than, it is sent. A press at 13.5 is sent as well, and it restarts the window from 13.5. An ignored press does not move the recorded time, so someone tapping steadily still gets a fresh request through once the three seconds have passed, instead of pushing the window ahead of them.

In the leaving handlers I keep Close as the first step and withdraw straight after it. The free battle handler already goes on to build and send its request after Close, so sending at that point follows an established order. There the withdrawal goes out ahead of the room list request, so the server hears that the ranking battle is off before it is asked for rooms. In the 10.0 and 12.0 example, the server now sees byCancel 0, then byCancel 1, then the request for page 1. A player who never pressed ranking sends no cancellation, because the flag is false and the withdrawal returns at once.

The withdrawal clears the flag before sending, so one departure produces at most one cancellation. If the player has asked twice, several seconds apart, a single cancellation still goes out; the server probably keeps one ranking request per player, but that belongs on the list of things to confirm. Init clears the flag too, because the form object is probably reused between openings. Without that, an old request could swallow the first press after reopening or trigger a cancellation the player never caused.

One limit remains. The answer from the server does not clear the flag, so a player who was refused and then presses back sends a cancellation for a request that is already finished. A cancellation can also cross with a match that has just been made. The server has to treat a cancellation with nothing to cancel as harmless, which it probably does, since such messages can race with its own answers anyway. I state this limit in the comment beside the flag so that nobody reads it as a precise picture of the server's side.

Both messages are the same packet with one field different, so I build them in one place and let a boolean choose the cancel value. I assign the literals 0 and 1 in separate branches, so each converts to whatever integral type byCancel has. The introductory comment also has to change, since it describes ranking as a plain request and says nothing about withdrawing on the way out.

A test with a recording packet sender should pin down the sequences: two quick presses give one request with byCancel 0; presses 3.5 seconds apart give two; ranking followed by back, party or free battle gives exactly one message with byCancel 1, and for free battle it precedes the room list request. Leaving without a ranking press must send no ranking message at all. After Init, the first ranking press must always go out, however recently an earlier one was made.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose a PvP mode and greets them by character name in the title. BindUIControls
  * finds the buttons and the title label by name in the prefab, and BindUIEvents then attaches
- * handlers to those same fields. Ranking battle sends a request and leaves this dialog open. Free
- * battle and party close this dialog first, then open the next one. Help opens a web guide.
+ * handlers to those same fields. Ranking battle sends a request and leaves this dialog open; a
+ * quick repeated press is ignored. Free battle and party close this dialog first, then open the
+ * next one. Leaving by free battle, party or the back button also withdraws a ranking request sent
+ * from here. Help opens a web guide.
  */
 using UnityEngine;
 using ValtaNix;
@@ -18,6 +20,14 @@
 	private UIButton Btn_Help;
 
 	private UILabel Label_Title;
+
+	// Seconds during which another press of the ranking button counts as an accidental repeat.
+	private const float RANKING_REPEAT_DELAY = 3.0f;
+
+	// True from the moment a ranking request is sent until this dialog withdraws it or is
+	// initialized again. The server's answer does not clear it.
+	private bool m_bRankingRequested = false;
+	private float m_fRankingRequestTime = 0.0f;
 
 	public PVP_SelectBattleDlg()
 	{
@@ -49,6 +59,9 @@
 
 	public override void Init()
 	{
+		// A request from an earlier opening must not affect this one.
+		m_bRankingRequested = false;
+
 		SetLabelNickName(NrTSingleton<CUser>.Instance.CharName);
 	}
 
@@ -65,13 +78,17 @@
 
 	void OnClickRankingBattle()
 	{
-		// Only the request is sent here, so this dialog stays open while the server answers.
-		// Cancel and battle type are both zero and the general is a fixed kind.
-		PROTOCOL.GAME.GS_PVP_RANKINGBATTLE_REQ req = new PROTOCOL.GAME.GS_PVP_RANKINGBATTLE_REQ();
-		req.byCancel = 0;
-		req.byBattleType = 0;
-		req.SelectGeneral = 1021;
-		PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_PVP_RANKINGBATTLE_REQ, req);
+		// Only the request is sent here, so this dialog stays open while the server answers and
+		// the button can be pressed again. A quick repeat is ignored; a later press asks again,
+		// in case the first request was refused.
+		if (IsRepeatedRankingPress())
+		{
+			return;
+		}
+
+		SendRankingBattleReq(false);
+		m_bRankingRequested = true;
+		m_fRankingRequestTime = Time.realtimeSinceStartup;
 	}
 
 	void OnClickFreeBattle()
@@ -79,6 +96,10 @@
 		// The dialog closes before the room list is requested from page 1 and its dialog is
 		// opened.
 		Close();
+
+		// Withdrawn ahead of the room list request, so that a ranking battle does not pull the
+		// player out of the room list.
+		WithdrawRankingBattle();
 
 		PROTOCOL.GAME.GS_PVP_ROOMLIST_REQ req = new PROTOCOL.GAME.GS_PVP_ROOMLIST_REQ();
 		req.i32CurPage = 1;
@@ -90,11 +111,13 @@
 	void OnClickPre()
 	{
 		Close();
+		WithdrawRankingBattle();
 	}
 
 	void OnClickParty()
 	{
 		Close();
+		WithdrawRankingBattle();
 
 		UIFormManager.Instance.OpenUIForm<PVP_PartyInviteDlg>("PVP_PartyInvite2", TsLoadRequest.LoadType.None, "UI Root (2D)");
 	}
@@ -107,4 +130,37 @@
 		WebNotice webnot = new WebNotice();
 		webnot.OnOpenBattleGuideView();
 	}
+
+	bool IsRepeatedRankingPress()
+	{
+		if (!m_bRankingRequested)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - m_fRankingRequestTime < RANKING_REPEAT_DELAY;
+	}
+
+	void WithdrawRankingBattle()
+	{
+		if (!m_bRankingRequested)
+		{
+			return;
+		}
+		m_bRankingRequested = false;
+		SendRankingBattleReq(true);
+	}
+
+	void SendRankingBattleReq(bool bCancel)
+	{
+		// Request and withdrawal differ only in the cancel field. The battle type is zero and
+		// the general is a fixed kind.
+		PROTOCOL.GAME.GS_PVP_RANKINGBATTLE_REQ req = new PROTOCOL.GAME.GS_PVP_RANKINGBATTLE_REQ();
+		if (bCancel)
+			req.byCancel = 1;
+		else
+			req.byCancel = 0;
+		req.byBattleType = 0;
+		req.SelectGeneral = 1021;
+		PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_PVP_RANKINGBATTLE_REQ, req);
+	}
 }
